The NPC talk-history panel always asks for five records per page, both for the first page and for every later page. On a tall panel, or for NPCs with short answers, five records may not fill the view. There is then little or nothing to drag, so the user may never reach older history. Each panel prefab should be able to set how many records a page asks for. Prefabs that set nothing must keep today's five. The same size should apply to every page of a session.

Today the page size is a literal 5, written in two places. GetNPCTalkingHistor sets `onePageSize = 5` when a session starts. EndDrag sets `onePageSize = 5` again before it requests each follow-up page, and its comment says the size is fixed at 5. GetTalkingHistroy passes onePageSize and nowIndex to the NPC's GetNPCTalkingHistory. ShowHistroyData sets isHaveMore from `data.talkingDatas.Count >= onePageSize`. So the literal decides both how much is fetched and whether paging continues. No prefab can change it without a code change.

This matters because new pages only load from EndDrag. That handler needs the scrollbar value at or above 0.9 when a drag ends. Each record makes at most two items, so a first page of five records gives at most ten bubbles. A short first page in a tall panel probably leaves little content to scroll. The user then has no real way to reach the threshold, and older history stays out of reach even when isHaveMore is true.

The file already has a convention for per-prefab settings. NPCAITalkTweenAni reads BaseMono.OtherData in Awake to pick its animation. NPCAITalkHistroy ignores OtherData today. Reading a page size from it needs no new ExtralDatas slot. That is good, because existing prefabs fill slots 0 to 3 of ExtralDatas and nothing more, and a new slot would break every prefab without it. I will parse OtherData once in InitOri, just after the template and refresh indicator are hidden, into a new pageSize field that starts at 5. Both places that now write 5 will write pageSize instead. The field comment and the two existing comments will name the configured size rather than a fixed 5.

I also thought about separate sizes for the first page and later pages, for example "10|5", like the split that NPCAITalkItem does on '|'. I am rejecting that. Pages are requested by number: nowIndex starts at 1 and goes up by one on each qualifying drag. The server probably computes an offset from page number times size. If page 1 uses size 10 and page 2 uses size 5, page 2 would most likely cover records 6 to 10 again, and the list would show duplicates. One size for the whole session keeps page numbers consistent, and the new comment in InitOri says so.

Parsing has to be forgiving, because OtherData is probably empty on most existing prefabs. If OtherData is null or empty, or int.TryParse fails, or the value is zero or negative, pageSize stays 5, which is exactly today's behaviour. A zero size would be harmful. `Count >= 0` is always true, so isHaveMore would never clear and every drag near the top would send another request. The `size > 0` check rules this out. int.TryParse accepts surrounding whitespace, so " 8 " still gives 8.

Two examples. With OtherData empty, the session starts at nowIndex 1 with onePageSize 5. A reply of 5 records sets isHaveMore to true, and the next drag asks for page 2 with size 5. That is the same as now. With OtherData "12", page 1 asks for 12 records. A reply of 12 keeps isHaveMore true, and a drag ending at 0.93 after an earlier 0.88 asks for page 2 with size 12. A reply of 7 sets isHaveMore to false, and later drags do nothing.

The public entry points, GetNPCTalkingHistor(npc, callback) and RemoveAll(), keep their signatures. The calling window gets the component and calls them unchanged. InitOri runs from Awake, so pageSize is set before any session starts as long as the object has woken. If it has not, the field default of 5 still applies. Nothing in CreateItem reads the page size, so item pooling, the scroll shifting for later pages, and the first-page reveal stay as they are.

A test should check a few cases. Empty OtherData must request size 5 on both the first page and a follow-up page. A value like "12" must request 12 on both. Values such as "0", "-3" and "abc" must fall back to 5. A reply shorter than the configured size must stop further paging.

@@ -82,6 +82,11 @@
         /// Pool of created items in creation order; slot N is the item named item_N.
         /// </summary>
         List<NPCAITalkHistroyItem>  nowUseItems     = new List<NPCAITalkHistroyItem>();
+        /// <summary>
+        /// Records requested per page, read once from OtherData in InitOri; it stays 5 when
+        /// OtherData is empty or not a positive integer.
+        /// </summary>
+        int                 pageSize                = 5;
      
         public override void Awake()
         {
@@ -109,6 +114,15 @@
             useItem?.gameObject.SetActive(false);
             refreshObj?.SetActive(false);
 
+            // OtherData may set how many records each page asks for, e.g. "10". The same size is
+            // kept for every page of a session because pages are requested by number.
+            int size;
+            if (!string.IsNullOrEmpty(BaseMono.OtherData)
+                && int.TryParse(BaseMono.OtherData, out size) && size > 0)
+            {
+                pageSize    = size;
+            }
+
             // Closing hides and clears pooled items instead of destroying them, so the next
             // session reuses them through CreateHisItem.
             closeBtn.onClick.AddListener(() =>
@@ -159,8 +173,8 @@
                 if (isHaveMore && !isGetDataIng)
                 {
                     nowIndex++;
-                    // Page size is fixed at 5 for every follow-up request.
-                    onePageSize = 5;
+                    // Every follow-up request uses the configured page size.
+                    onePageSize = pageSize;
                     GetTalkingHistroy();
                 }
             }
@@ -169,7 +183,7 @@
 
         /// <summary>
         /// Session entry point: a null NPC is ignored, otherwise the pool index and page restart at
-        /// the beginning and page 1 is requested.
+        /// the beginning and page 1 is requested with the configured page size.
         /// </summary>
         public void GetNPCTalkingHistor(NPCObject npc, Action callback)
         {
@@ -179,7 +193,7 @@
             callBack        = callback;
             createIndex     = 0;
             nowIndex        = 1;
-            onePageSize     = 5;
+            onePageSize     = pageSize;
             GetTalkingHistroy();
         }
         void GetTalkingHistroy()
